The feed parsing helpers on QuoteRecord throw away values that are readable. ParseInt turns "1,000" or "12.00" into the default, although ParseDouble accepts both. ParseDate rejects a date with padding around it. ParseValueAndDate loses the date when two spaces precede it, and loses everything when only the number or only the date is present. ParseDouble, in turn, lets "NaN" and "Infinity" through as if they were prices.

Please make the helpers keep every readable value and return the default for the rest. Real fractions and out-of-range counts must still give the ParseInt default, and fields that parse correctly today must not change.

The four parse helpers share one promise, which is to turn feed text into a value or fall back quietly. They keep that promise by different rules. Because the fallback is silent, a caller cannot tell a default that stands for an absent field from a default that stands for a field the helper was too strict to read. That makes a needless rejection worth fixing: it shows up as a plausible zero or an empty date, never as an error.

ParseInt is the clearest case. It goes through TryParseInt, and the comment beside the call says outright that "12.5", "1,000" and "3000000000" all yield the default. Two of those are right. The third, "1,000", is an ordinary whole number that ParseDouble reads as 1000 under NumberStyles.Any. The same text therefore gives 1000 as a price and 0 as a count when the default is 0. The comment also says that the current culture is used, so the reading of a feed field depends on the regional settings of the machine.

I want ParseInt to accept what is really a whole number, whichever way it is written. I parse into a decimal with the invariant culture, using the integer style plus group separators and a decimal point, and then apply two checks: the value must equal its truncation, and it must lie between int.MinValue and int.MaxValue. Decimal holds every int exactly, so the range comparison is safe. "1,000" becomes 1000 and "12.00" becomes 12. "12.5" parses to 12.5, fails the truncation check and returns the default, as it does today. "3000000000" parses, exceeds int.MaxValue and also returns the default.

Calling ParseDouble and casting would be shorter, but its style also admits exponents, currency signs and parentheses, which I do not want to start accepting in a count. int.TryParse with wider styles is another option, since it tolerates a fraction made only of zeros. I prefer the explicit checks because the rule about fractions is then written down and does not hang on a detail of the framework. One consequence needs accepting: .NET does not check where group separators stand, so "12,5" reads as 125. ParseDouble already reads it that way, so the two helpers at least agree.

I leave TryParseInt itself alone. It is internal and has the shape of a plain forwarder, so other code probably calls it directly, and widening it would alter results for those callers. The header comment does say that ParseInt parses through it, though, and that sentence becomes false, so it has to change too.

ParseDouble has the opposite fault. double.TryParse reports success for "NaN" and "Infinity" under the invariant culture, so the fallback branch is skipped and a non-finite number goes back to the caller. SymbolFeedHandler assigns Bid, Ask, High and similar fields straight from this helper with a default of 0d, and one NaN there makes every later <, > or == comparison with it false and every sum NaN. With the new condition, "NaN" and a default of 0 give 0 where they give NaN now. Some runtimes also return infinity for a number too large for a double, and the same condition covers that. Finite input such as "1,234.5" still gives 1234.5, because the parse call keeps its style and culture.

For dates the gap is padding. TryParseExact runs with DateTimeStyles.None, so a date followed by one space does not match the format and comes back as DateTime.MinValue. The number helpers already tolerate white space around the digits. Allowing leading and trailing white space, but not inner white space, brings dates into line while the format itself stays strict. On success the date part alone is still returned, so the discarding of the time of day is untouched.

ParseValueAndDate needs the most work. It splits on a single space and uses the parts at positions 0 and 1. Take "12.5", then two spaces, then a well-formed date. The split gives three parts, the middle one empty, so the number is 12.5 but the date is parsed from an empty string and comes out as MinValue. Now take "12.5" alone: the split gives one part, the length check returns early, and the caller gets defaultDouble although the number was perfectly good.

The obvious remedy is to split with StringSplitOptions.RemoveEmptyEntries, and I decide against it. A field that starts with a space, followed by a date, currently gives an empty first part and a date in the second, so the result is the default number and the correct date. Dropping empty entries would move the date into the number's position. If the format consists of digits only, the date would then be returned as a huge price. That would be a worse fault than the one being fixed, and a silent one.

Instead I cut at the first space. Everything before it is the number, possibly empty. From the remainder I strip leading spaces and take the text up to the next space. "12.5", two spaces and a date now give 12.5 and that date. The field with one leading space gives the default and its date exactly as before. A third part is still ignored, and a field ending in a space still gives its number with MinValue. With more than one space in front of a lone date, the date is found, where today it is lost.

A field without any space holds one half only, and I have to decide which. I try the date first, because TryParseExact against IQConstants.IQDateTimeFormat is a far narrower test than the number parse. If it matches, the date is kept and the number stays at its default. If it does not, the text is read as a number. So "12.5" gives 12.5 and MinValue. The cost is that a bare number which happens to have the exact shape of a date is taken as a date. For quote figures that is probably rare, but the value of the format constant should be checked with this in mind.

Callers notice this only where a default came back for readable text or where a non-finite number slipped through. SymbolFeedHandler passes 0 as the default for Flags, so a grouped or zero-fraction value there now arrives as its real number. The signatures stay the same, so those calls compile as they are. Any caller that treats a default from a bare number as a sign that the date was missing would have to test the date instead, and that still has to be checked.

Tests should fix both sides of each rule. For ParseInt, "1,000", "12.00" and "-5" should convert, while "12.5", "3000000000" and "abc" should return a non-zero default such as -1, so that a stray 0 cannot pass unnoticed. For ParseDouble, "NaN" and "-Infinity" should return the default and "1,234.5" should still give 1234.5. For ParseDate, a padded date should equal the unpadded one.

For ParseValueAndDate I would build the date text from IQConstants.IQDateTimeFormat, so that the tests do not assume its layout. The cases are one space, two spaces, a leading space, a trailing space, a number alone, a date alone, and a bad number followed by a good date. The leading-space case matters most, since it guards the behaviour that a simpler split would break.

@@ -1,7 +1,7 @@
 /*
  * Holds one quote snapshot as a set of public fields and supplies static helpers that turn feed
- * strings into numbers and dates, falling back to a default instead of throwing. ParseInt parses
- * through TryParseInt, and ParseValueAndDate splits one field and hands its parts to ParseDouble
+ * strings into numbers and dates, falling back to a default instead of throwing. ParseInt accepts
+ * whole numbers only, and ParseValueAndDate splits one field and hands its parts to ParseDouble
  * and ParseDate. The remaining generic methods each forward exactly one call or property access to
  * a framework or library member and return its result unchanged. The static constructor runs
  * before any of these helpers is first used.
@@ -79,6 +79,21 @@
         public int Flags;
 
         /// <summary>
+        /// Separates the number from the date in a combined field.
+        /// </summary>
+        private const char PartSeparator = ' ';
+
+        /// <summary>
+        /// Counts may carry a leading sign, "," as a group separator and a "." fraction.
+        /// </summary>
+        private const NumberStyles CountStyles = NumberStyles.Integer | NumberStyles.AllowThousands | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// Dates may be padded with white space on either side, just as numbers may.
+        /// </summary>
+        private const DateTimeStyles DateStyles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+
+        /// <summary>
         /// Конструктор.
         /// </summary>
         public QuoteRecord()
@@ -112,7 +127,10 @@
             // NumberStyles.Any with the invariant culture accepts signs, exponents, "," as a group
             // separator and "." as the decimal point, so "1,234.5" gives 1234.5 regardless of the
             // machine's locale.
-            if (!double.TryParse(convertromString, NumberStyles.Any, CultureInfo.InvariantCulture, out convertedValue))
+            bool parsed = double.TryParse(convertromString, NumberStyles.Any, CultureInfo.InvariantCulture, out convertedValue);
+            // "NaN" and "Infinity" parse successfully but are not usable figures, so they get the
+            // default as well.
+            if (!parsed || double.IsNaN(convertedValue) || double.IsInfinity(convertedValue))
             {
                 // TryParse sets the out value to 0 on failure, so without this line a non-zero
                 // default such as -1 would be lost.
@@ -132,15 +150,23 @@
             if (string.IsNullOrEmpty(convertromString))
                 return @default;
 
-            int convertedValue = 0;
-            // Unlike ParseDouble, this uses int.TryParse with the current culture and integer
-            // style, so "12.5", "1,000" or an out-of-range "3000000000" all fail and yield the
-            // default.
-            if (!TryParseInt(convertromString, ref convertedValue, 0, 0))
-            {
-                convertedValue = @default;
-            }
-            return convertedValue;
+            // Like ParseDouble, this reads with the invariant culture, so "1,000" gives 1000 on
+            // every machine. A decimal holds each int exactly and keeps the fraction for the
+            // check below.
+            decimal parsedValue;
+            if (!decimal.TryParse(convertromString, CountStyles, CultureInfo.InvariantCulture, out parsedValue))
+                return @default;
+
+            // "12.00" is a whole number; "12.5" is not and yields the default instead of being
+            // rounded.
+            if (decimal.Truncate(parsedValue) != parsedValue)
+                return @default;
+
+            // An out-of-range value such as "3000000000" yields the default too.
+            if (parsedValue < int.MinValue || parsedValue > int.MaxValue)
+                return @default;
+
+            return (int)parsedValue;
         }
 
         /// <summary>
@@ -154,9 +180,9 @@
             if (string.IsNullOrEmpty(convertromString))
                 return dt;
 
-            // The input must match IQConstants.IQDateTimeFormat exactly; on success only the date
-            // part is kept and any time of day is discarded.
-            if (DateTime.TryParseExact(convertromString, IQConstants.IQDateTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out dt))
+            // Apart from white space around it, the input must match IQConstants.IQDateTimeFormat
+            // exactly; on success only the date part is kept and any time of day is discarded.
+            if (DateTime.TryParseExact(convertromString, IQConstants.IQDateTimeFormat, CultureInfo.InvariantCulture, DateStyles, out dt))
             {
                 return dt.Date;
             }
@@ -182,18 +208,45 @@
             // default number and MinValue when the input is unusable.
             if (string.IsNullOrEmpty(value))
                 return;
-            // The input is expected as "number date" separated by one space; two consecutive
-            // spaces produce an empty second part, which ParseDate turns into MinValue.
-            var datasvalue = value.Split(' ');
-            // With fewer than two parts nothing is parsed; parts after the second are ignored.
-            if (datasvalue == null || datasvalue.Length < 2)
+            // The input is expected as "number date". The number ends at the first space, even
+            // when that space opens the field: " date" means that the number is missing, so
+            // leading spaces must not be dropped here.
+            int separatorIndex = value.IndexOf(PartSeparator);
+            if (separatorIndex < 0)
+            {
+                ParseSinglePart(value, defaultDouble, out valueDouble, out valueDateTime);
                 return;
+            }
 
             // The number and the date are parsed independently, so a bad number still gives
             // defaultDouble while a valid date is kept.
-            valueDouble = QuoteRecord.ParseDouble(datasvalue[0], defaultDouble);
-
-            valueDateTime = QuoteRecord.ParseDate(datasvalue[1]);
+            valueDouble = QuoteRecord.ParseDouble(value.Substring(0, separatorIndex), defaultDouble);
+
+            valueDateTime = QuoteRecord.ParseDate(TakeFirstPart(value.Substring(separatorIndex + 1)));
+        }
+
+        /// <summary>
+        /// Returns the text up to the next space, skipping any spaces in front of it; whatever
+        /// follows is ignored.
+        /// </summary>
+        private static string TakeFirstPart(string text)
+        {
+            string trimmed = text.TrimStart(PartSeparator);
+            int endIndex = trimmed.IndexOf(PartSeparator);
+            return endIndex < 0 ? trimmed : trimmed.Substring(0, endIndex);
+        }
+
+        /// <summary>
+        /// Reads a combined field that holds only the number or only the date.
+        /// </summary>
+        private static void ParseSinglePart(string part, double defaultDouble, out double valueDouble, out DateTime valueDateTime)
+        {
+            // The date goes first because its format is the stricter test: a date made of digits
+            // only would also pass as a number.
+            valueDouble = defaultDouble;
+            valueDateTime = QuoteRecord.ParseDate(part);
+            if (valueDateTime == DateTime.MinValue)
+                valueDouble = QuoteRecord.ParseDouble(part, defaultDouble);
         }
 
         /// <summary>
